An entity can hold several systems that share a base type, but callers cannot work with them as a group. GetSystem with includeSubclass hands back only one of them, and which one is not fixed, while HasSystem recognises exact types only. Callers should be able to fetch every system of a base type into a list they own, and to include subclasses in the presence check. Existing calls must behave as before.

The entity keys its systems by concrete type, so two different subclasses of one base can sit side by side. The lookups do not follow that through. GetSystem has an includeSubclass switch, but its own comment admits that the fallback returns the first match the dictionary enumerates, so with several subclasses registered the caller gets an arbitrary one and no hint that others exist. HasSystem is narrower still: it is a plain ContainsKey on the type it is given, so asking it about a base type says no even when a derived system is attached.

Take an entity holding WalkSystem and RunSystem, both derived from MoveSystem, with no plain MoveSystem. Today HasSystem(typeof(MoveSystem)) is false, and GetSystem with includeSubclass yields either Walk or Run. With the change, HasSystem(typeof(MoveSystem), true) is true, and GetSystems<MoveSystem> fills the list with both. If a plain MoveSystem is attached as well, it takes index 0 and the two subclasses follow, which keeps the rule GetSystem already has of preferring the exact type. The order among the subclasses remains whatever the dictionary enumerates, and I say so in the summary rather than promise more.

I let the caller pass the list in instead of returning a new one. These entities drive animation and UI characters, so such a query may well run often, and a reusable list avoids an allocation each time. It also gives the caller a snapshot: looping over the list and calling RemoveSystem on each entry's type is safe, whereas a lazy enumeration over the dictionary would be disturbed by the removal. The list is cleared first, so a reused one never carries stale entries, and an empty list is the answer when nothing matches.

For the presence check I add an overload with a required bool rather than an optional parameter on the existing method. ECSEntity implements IECSEntity, which probably declares HasSystem(Type), and an optional parameter would change the signature and stop it satisfying that member. The overload delegates to GetSystem, so the two cannot disagree about what counts as a subclass, and passing false asks for the exact type just as the one-argument form does. Entity classes such as AnimationEntity and HaloEntity only add their systems by instance, and nothing changes for them.

Matching by IsSubclassOf excludes the type itself, so the exact system cannot be added twice. Asking for ECSSystem as the type argument yields every attached system, which follows naturally from the constraint. Tests should pin down the two-subclass case, the exact system coming first and only once, a prefilled list being cleared, an empty result for an unrelated type, and HasSystem with one argument still answering false for a base type that only has derived systems.

@@ -70,7 +70,7 @@
 
         // The exact type is checked first; the subclass fallback returns the first match the
         // dictionary enumerates, so which subclass comes back is not fixed when several are
-        // registered.
+        // registered. GetSystems collects all of them.
         if (includeSubclass && sys == null)
         {
             //先查找是否存在继承此接口的对象，可能不是最合适的处理
@@ -91,6 +91,39 @@
     public bool HasSystem(Type type)
     {
         return dicAllSystem.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// 是否存在指定类型的System，includeSubclass为true时子类也算
+    /// </summary>
+    public bool HasSystem(Type type, bool includeSubclass)
+    {
+        return GetSystem(type, includeSubclass) != null;
+    }
+
+    /// <summary>
+    /// 获取类型为T或继承自T的所有System。精确类型排在最前，子类之间的顺序不固定
+    /// </summary>
+    /// <typeparam name="T">继承ECSSystem的类名</typeparam>
+    /// <param name="results">存放结果的列表，会先被清空</param>
+    public void GetSystems<T>(List<T> results) where T : ECSSystem
+    {
+        results.Clear();
+
+        Type tempType = typeof(T);
+        if (dicAllSystem.TryGetValue(tempType, out ECSSystem sys))
+        {
+            results.Add(sys as T);
+        }
+
+        // IsSubclassOf is false for the type itself, so the exact match is not added twice.
+        foreach (var item in dicAllSystem)
+        {
+            if (item.Key.IsSubclassOf(tempType))
+            {
+                results.Add(item.Value as T);
+            }
+        }
     }
 
     public void RemoveSystem<T>() where T : ECSSystem
